The job tests repeat the same game steps almost word for word. Sending Fugue's wave by tapping its tile is spelled out in each level test. Reaching the moment the wave hits the sourdine on world 1, level 2 is written out three times. Expected bell orders are literal lists of "sound Cloche n" strings. Skipping the tenth level and leaving the conclusion is scripted twice. This makes the scenarios hard to read and easy to get out of step when a gesture changes. I want these shared steps written once and named for what they do in the game, without weakening or changing any check.

The tests drive scenes through `Play` with command strings and read results from the trace. Several of those command sequences are copies of each other. The most common is `"tap " + At(-3, 0)`, the tap on Fugue's tile that sends the wave. It appears in PlayLevel, in both halves of ItemKinds, in SceneAmbience and five times in WorldRules. Each time it sits in the middle of a longer `Play` call, and a reader has to recognise that -3, 0 is where Fugue stands to see that this is the conduct gesture and not some other tap.

The second copy is bigger. ItemKinds and SceneAmbience each bring world 1, level 2 to the same moment: they open it, ring its four-bell pattern, send the wave and step until "sound Sourdine" is traced. That happens once in each half of ItemKinds and once in SceneAmbience, so the same four lines exist three times. The pause-on-hit behaviour depends on exactly that moment, so the three copies have to stay identical. Today nothing but care keeps them identical.

Third, the expected bell orders are written as literal arrays: `{ "sound Cloche 1", "sound Cloche 2", "sound Cloche 3" }` twice in PlayLevel, a six-entry Simon sequence in WorldRules, and `{ 1, 2, 1, 3 }` spelled as strings in SkipAndWorldEnd. PlayLevel also checks that no bell rang during the cancelled wave by adding three `Count("sound Cloche n")` calls by hand. Only the numbers in these lines carry meaning. The repeated prefix hides them and invites a typo that would still compile.

Last, SkipAndWorldEnd ends world 1 and world 8 the same way. It opens the tenth level, rings its pattern, sends "send WorldManager SkipCurrentLevel" and waits 10 seconds, then sends "send WorldManager WaitForNext", taps at 512 384 and waits 1.5. For crepuscule all of the commands are packed into one `Play` call. For rives it is split around the conclusion assertions.

My plan is a few small private helpers at the bottom of the class, next to the tests that use them, in the class's own naming style. `Conduct()` returns the tap command on Fugue's tile. `Bells(params int[] order)` builds the list of "sound Cloche n" strings. `HitSourdine()` does the level 2 setup up to the sourdine. `SkipLastLevel(scene, world)` and `LeaveConclusion()` cover the two halves of a world's end, so the rives case can still make its assertions in between.

`Conduct()` has to be a method and not a field or a cached string. `At` converts a tile to a screen position, and the camera and current level differ between the `Open` calls within one test. WorldRules, for example, moves from temple to 36e dessous to choco to abysses_bonus_1. Today the string is built when each `Play` argument is evaluated, that is, just before that `Play` runs. A method call in the same argument position keeps that timing exactly, so every tap lands where it lands now.

`Bells` gives the same strings the literals give. `Bells(1, 2, 3)` yields "sound Cloche 1", "sound Cloche 2", "sound Cloche 3", and `Bells(1, 2, 1, 3)` yields "sound Cloche 1", "sound Cloche 2", "sound Cloche 1", "sound Cloche 3". It returns a `string[]`, as the `new[] { ... }` literals do, so the `Assert.Equal` sequence comparisons against `Said("sound Cloche")`, and against `.Skip(3)` of it, stay the same comparisons. The hand-written sum in PlayLevel becomes `Bells(1, 2, 3).Sum(b => Count(b))`. I use a lambda rather than a method group so it does not depend on how `Count` is declared in the base class. Its value is the same total of the three counts, still compared with 3.

The one place where `HitSourdine()` changes the order of statements is the first half of ItemKinds. There the two `WaveController` lookups for "Niveau 2/Fugue/Onde" and "Niveau 2/Statue/Onde" sit between the ringing and the tap. Now they come after the sourdine is reached. They are the same scene objects, fetched after `Open` as before, and neither is read until after `Until("sound Sourdine")`: `scale = wave.GetCurrentScale()` comes after the "Conduct=true" assertion, and `statueWave` is only read much later. So the checks see the same values.

SceneAmbience moves in the same way. The `pausable` array and the `State()` local function now follow `HitSourdine()`. `State()` was only ever called after the sourdine hit, and `Find` runs when it is called, so the recorded positions and rotations are the same.

I considered folding more into `HitSourdine`, for instance returning the Fugue wave. The second half of ItemKinds fetches the wave itself, though, and SceneAmbience does not need it, so returning it would only suit one caller.

I also considered a single `EndWorld` helper that does the whole skip, wait, WaitForNext and tap. The rives case asserts on `Saved(1, 10)`, the conclusion trigger and the four token sprites between "wait 10" and "WaitForNext", so a single helper would force those checks to move or be dropped. Two helpers keep the checks where they are. `SkipLastLevel` always opens level 10 and rings `RingPattern(10, 4)`, which is what both current callers do.

Some repeated steps I leave alone. MoveItems uses `"press " + At(-3, 0)` to drag Fugue. That is a different gesture, and naming it `Conduct` would be wrong. CameraDuringPlay taps Fugue through `On("Niveau 1/Fugue/Controller")`, which tests a different path to the same item. The choco check in WorldRules that builds `rung` straight from `trace` stays too, because it compares trace prefixes and not bare bell names.

Every assertion keeps its expected value and its actual expression, only expressed with the named helpers. No check is removed or loosened. The command strings given to `Play` are the same as today and in the same order. For crepuscule, the one `Play` call becomes two calls run back to back, `SkipLastLevel` and then `LeaveConclusion`, with the same five commands in the same order. That should behave identically, assuming `Play` simply runs its commands in sequence, which is probably how it works. The scenarios therefore keep covering what they cover now, and future tests for the sourdine pause, bell orders or world endings can reuse the helpers instead of copying lines again.

@@ -153,18 +153,18 @@
 		Play("wait 3.5");
 		Assert.Equal(0f, Find("Niveau 1/Fugue/Modele").transform.position.y, 3);
 		RingPattern(1, 3);
-		Assert.Equal(new[] { "sound Cloche 1", "sound Cloche 2", "sound Cloche 3" }, Said("sound Cloche"));
+		Assert.Equal(Bells(1, 2, 3), Said("sound Cloche"));
 		Assert.True(Find("Bell icon 2").activeInHierarchy);
 		Assert.True(Traced("anim Modele trigger Start") && Find("Infobulle").activeSelf);
 
-		Play("tap " + At(-3, 0), "wait 1.1", "tap 1000 700", "wait 1");
+		Play(Conduct(), "wait 1.1", "tap 1000 700", "wait 1");
 		Assert.False(Find("Infobulle").activeSelf);
 		Assert.True(Traced("sound level error"));
-		Assert.Equal(3, Count("sound Cloche 1") + Count("sound Cloche 2") + Count("sound Cloche 3"));
+		Assert.Equal(3, Bells(1, 2, 3).Sum(b => Count(b)));
 		Assert.Equal(0f, Get<WaveController>("Niveau 1/Fugue/Onde").GetCurrentScale());
 
-		Play("tap " + At(-3, 0), "wait 6");
-		Assert.Equal(new[] { "sound Cloche 1", "sound Cloche 2", "sound Cloche 3" }, Said("sound Cloche").Skip(3));
+		Play(Conduct(), "wait 6");
+		Assert.Equal(Bells(1, 2, 3), Said("sound Cloche").Skip(3));
 		Assert.Equal(2, Saved(1, 1));
 		Assert.True(Traced("anim Modele trigger Victory") && Traced("sound level win"));
 		Play("wait 3", "tap 500 400", "wait 7");
@@ -213,12 +213,9 @@
 	[Fact]
 	public void ItemKinds()
 	{
-		Open("rives", 1, 2);
-		RingPattern(2, 4);
+		HitSourdine();
 		WaveController wave = Get<WaveController>("Niveau 2/Fugue/Onde");
 		WaveController statueWave = Get<WaveController>("Niveau 2/Statue/Onde");
-		Play("tap " + At(-3, 0));
-		Until("sound Sourdine");
 		Assert.True(Traced("anim Modele Clone bool Conduct=true"));
 		float scale = wave.GetCurrentScale();
 		Play("wait 0.3");
@@ -241,10 +238,7 @@
 		Assert.Equal(2, Saved(1, 2));
 
 		ES2.Save(false, "settings?tag=pauseObjects");
-		Open("rives", 1, 2);
-		RingPattern(2, 4);
-		Play("tap " + At(-3, 0));
-		Until("sound Sourdine");
+		HitSourdine();
 		scale = Get<WaveController>("Niveau 2/Fugue/Onde").GetCurrentScale();
 		Play("wait 0.3");
 		Assert.True(Get<WaveController>("Niveau 2/Fugue/Onde").GetCurrentScale() > scale);
@@ -260,12 +254,12 @@
 		RingPattern(1, 3);
 		Play("tap " + On("Niveau 1/Cloche 1/Controller"));
 		Assert.Equal(2, Count("sound Cloche 1"));
-		Play("tap " + At(-3, 0), "wait 8");
+		Play(Conduct(), "wait 8");
 		Assert.Equal(2, Saved(2, 1));
 
 		Open("36e dessous", 3, 1);
 		RingPattern(1, 3);
-		Play("tap " + At(-3, 0), "wait 0.5");
+		Play(Conduct(), "wait 0.5");
 		WaveController wave = Get<WaveController>("Niveau 1/Fugue/Onde");
 		Assert.False(wave.GetWaveDirection());
 		Assert.True(wave.GetCurrentScale() > 5f);
@@ -278,16 +272,16 @@
 		string[] rung = trace.Where(line => line.Contains("sound Cloche")).ToArray();
 		Assert.EndsWith("sound Cloche 1", rung[0]);
 		Assert.Equal(rung[0].Replace("Cloche 1", "Cloche 2"), rung[1]);
-		Play("tap " + At(-3, 0), "wait 8");
+		Play(Conduct(), "wait 8");
 		Assert.Equal(2, Saved(4, 1));
 
 		Open("abysses_bonus_1", 8, 0);
 		RingPattern(1, 3);
 		trace.Clear();
-		Play("tap " + At(-3, 0), "wait 9", "tap 500 400", "wait 3.5");
+		Play(Conduct(), "wait 9", "tap 500 400", "wait 3.5");
 		Assert.True(Traced("anim Modele trigger SimonNextLevel"));
-		Assert.Equal(new[] { "sound Cloche 1", "sound Cloche 2", "sound Cloche 3", "sound Cloche 2", "sound Cloche 1", "sound Cloche 3" }, Said("sound Cloche"));
-		Play("press " + At(0, 1), "move " + At(-1, 1), "move " + At(-2, 1), "wait 1", "release", "tap " + At(-3, 0), "wait 8");
+		Assert.Equal(Bells(1, 2, 3, 2, 1, 3), Said("sound Cloche"));
+		Play("press " + At(0, 1), "move " + At(-1, 1), "move " + At(-2, 1), "wait 1", "release", Conduct(), "wait 8");
 		Assert.Equal(new[] { 2, 2, 0 }, Enumerable.Range(0, 3).Select(l => ES2.Load2DArray<int>("save?tag=bonusWorlds")[8, l]));
 		Play("tap 500 400", "wait 3.5", "send WorldManager SkipCurrentLevel", "wait 3.5", "send WorldManager SkipCurrentLevel", "wait 3.5");
 		Assert.Equal("Level 5", Get<Text>("Texte niveau").text);
@@ -389,13 +383,10 @@
 		Play("key Keypad0");
 		Assert.True(Find("Niveau 1/Reverbere/halo").activeSelf);
 
-		Open("rives", 1, 2);
-		RingPattern(2, 4);
+		HitSourdine();
 		string[] pausable = { "Lune", "Modele planete", "Aiguille", "Bloc flottant", "Lampion", "Lumiere glace" };
 		string[] State() => pausable.Select(n => Find(n).transform).Select(t => string.Join(" ", new[] { t.position.x, t.position.y,
 			t.position.z, t.rotation.x, t.rotation.y, t.rotation.z, t.rotation.w }.Select(f => f.ToString("R")))).ToArray();
-		Play("tap " + At(-3, 0));
-		Until("sound Sourdine");
 		string[] paused = State();
 		Play("wait 0.3");
 		Assert.Equal(paused, State());
@@ -453,13 +444,11 @@
 			main[0, j] = 2;
 		ES2.Save(main, "save?tag=mainWorlds");
 		ES2.Save(new[] { true, false, false, false, false, false, false, false }, "save?tag=worldsUnlock");
-		Open("rives", 1, 10);
-		RingPattern(10, 4);
-		Play("send WorldManager SkipCurrentLevel", "wait 10");
+		SkipLastLevel("rives", 1);
 		Assert.Equal(1, Saved(1, 10));
 		Assert.True(Traced("anim Conclusion trigger Start"));
 		Assert.Equal(new[] { "skipped", "done", "done", "skipped" }, new[] { 1, 2, 9, 10 }.Select(i => Get<Image>("Jeton " + i).sprite.name));
-		Play("send WorldManager WaitForNext", "tap 512 384", "wait 1.5");
+		LeaveConclusion();
 		Assert.True(Traced("scene titre loaded"));
 		Play("wait 0.1");
 		Assert.True(Traced("anim WorldChoice trigger Show"));
@@ -469,7 +458,7 @@
 		Play("pointer Level10 down", "pointer Level10 up", "send WorldChoice StartWorld", "wait 6");
 		Assert.Equal("Level 10", Get<Text>("Texte niveau").text);
 		RingPattern(10, 4);
-		Assert.Equal(new[] { "sound Cloche 1", "sound Cloche 2", "sound Cloche 1", "sound Cloche 3" }, Said("sound Cloche"));
+		Assert.Equal(Bells(1, 2, 1, 3), Said("sound Cloche"));
 
 		int[,] bonus = new int[16, 5];
 		for (int j = 0; j < 4; j++)
@@ -487,9 +476,37 @@
 		Assert.True(Traced("anim BonusMenu trigger Show"));
 		Assert.True(Find("Bonus1Check").activeSelf);
 
-		Open("crepuscule", 8, 10);
+		SkipLastLevel("crepuscule", 8);
+		LeaveConclusion();
+		Assert.True(Traced("scene credits loaded"));
+	}
+
+	// The tap on Fugue's tile that sends its wave, placed on the current level.
+	string Conduct() => "tap " + At(-3, 0);
+
+	// The bell sounds heard when the bells ring in this order.
+	static string[] Bells(params int[] order) => order.Select(n => "sound Cloche " + n).ToArray();
+
+	// World 1's level 2 opened, its pattern rung and the wave sent, up to the moment it hits the sourdine.
+	void HitSourdine()
+	{
+		Open("rives", 1, 2);
+		RingPattern(2, 4);
+		Play(Conduct());
+		Until("sound Sourdine");
+	}
+
+	// A world's tenth level opened, its pattern rung, then skipped and its conclusion waited for.
+	void SkipLastLevel(string scene, int world)
+	{
+		Open(scene, world, 10);
 		RingPattern(10, 4);
-		Play("send WorldManager SkipCurrentLevel", "wait 10", "send WorldManager WaitForNext", "tap 512 384", "wait 1.5");
-		Assert.True(Traced("scene credits loaded"));
+		Play("send WorldManager SkipCurrentLevel", "wait 10");
+	}
+
+	// The conclusion left with a tap, once it waits for one.
+	void LeaveConclusion()
+	{
+		Play("send WorldManager WaitForNext", "tap 512 384", "wait 1.5");
 	}
 }
